When the output device chosen in the device selection is unplugged or disabled, it simply disappears from the list of playback devices. The selection then cannot show what is actually saved. Refreshing the list may even quietly turn the choice back into the Windows default.

The device list should be able to keep such a saved device as a last entry, clearly marked as not connected. That way the user sees the earlier choice, can keep it for when the device returns, and can deliberately pick something else. Callers that do not ask for this should get exactly today's list.

The device list is built from the active render endpoints only. `List()` enumerates with `DeviceState.Active`, keeps each device's ID and friendly name, sorts them by name ignoring case, and then puts the "Windows-Standard" entry with a null ID in front. A device that was saved earlier but is now unplugged or disabled therefore never appears. `Open(id)` already handles the playback side of that case: a known but inactive device is disposed and null comes back, so playback goes to the default output. Only the selection has no way to represent the saved device.

This is probably harmful on the form side. The combo change handler compares `choice.Id == _settings.AudioDeviceId` and ignores the change only while `_updatingUi` is set, the selected item is not an `AudioDeviceChoice`, or the IDs match. If the combo ends up on the default entry because the saved ID has no matching item, the saved headphones are likely replaced by null at some point, and the choice is lost for the moment they are plugged back in. Whether the filling code selects the first item in that case still has to be checked. Either way, the list itself cannot offer the right item today.

I want `List` to accept the saved ID as an optional parameter, `List(string? savedId = null)`. When it is non-empty and no active entry carries that exact ID, the method appends one extra entry with that ID. Its name is the device's friendly name followed by a localized "(nicht verbunden)". I compare with plain `==` on the ID because that is how the form compares choices with the setting, so the appended item is found by the same test that decides whether anything changed. The default stays null, so the existing `AudioDevices.List()` call compiles unchanged and returns exactly today's list. The form then only needs to pass `_settings.AudioDeviceId` to benefit.

Windows usually still knows an unplugged endpoint, so `GetDevice(id)` can give its friendly name even when the device is not active. I put that lookup in a small private helper with its own enumerator, disposing the device with `using` as the rest of the file does. A `COMException` yields null. That covers both a device Windows has forgotten and the case where the audio service is unreachable. In the second case the main enumeration has already fallen into its own catch, so the list holds only the default entry. The saved entry should still appear there, under the neutral name "Gespeichertes Gerät", because the point is to keep the choice visible. For that reason the appending happens after the try block, next to the sort, rather than inside it. I do not show the raw ID as a name, since it means nothing to a user.

The appended entry goes after the sorted devices and is not sorted in with them, so it stands apart from the real, working outputs. The default entry is still inserted at index 0 afterwards, so the order is: default, active devices by name, then the missing device. I also give `AudioDeviceChoice` an init-only `Available` property that defaults to true and is set to false for this entry. The form can then grey it out or warn without parsing the name. Keeping it out of the positional parameters leaves the constructor and the two-part deconstruction as they are. `ToString()` still returns `Name`, so the combo shows the suffix without further work.

The alternative the code suggests is to let `Open` report that it fell back. That would tell playback something it already handles and would not fix the selection, so I leave `Open` alone. Its returned device and its disposal contract stay as they are. Selecting the missing entry simply leads, through `Open`, to the default output until the device is active again. That matches what the "(nicht verbunden)" label promises.

As an example, take a saved ID belonging to unplugged headphones named "Kopfhörer", with one active device "Lautsprecher". Today, `List()` and the new `List(savedId)` without a saved ID both give "Windows-Standard", "Lautsprecher". With the ID passed, the result is "Windows-Standard", "Lautsprecher", "Kopfhörer (nicht verbunden)", and the last entry has `Available == false`. If the headphones are plugged in and active, their ID is found among the enumerated devices. Nothing is appended, and the list is the normal sorted one with "Kopfhörer" as a regular entry.

Edge cases: a null or empty saved ID appends nothing, which mirrors how `Open` treats it. A saved ID that matches an active device appends nothing, so there are never two items with the same ID. Tests should pin down these cases. They should also check that the missing entry is last and marked unavailable, and that the fallback name is used when the lookup fails. A call without arguments must give the same list as before.

@@ -17,6 +17,12 @@
 /// des Wiedergabegeräts, der Name nur die Anzeige.
 /// </summary>
 internal sealed record AudioDeviceChoice(string? Id, string Name) {
+    /// <summary>
+    /// False for a saved device that is not active right now; it is only listed so the earlier
+    /// choice stays visible.
+    /// </summary>
+    public bool Available { get; init; } = true;
+
     public override string ToString() => this.Name;
 }
 
@@ -26,11 +32,14 @@
 internal static class AudioDevices {
     public static string DefaultName => Lng.T("Windows-Standard");
 
+    public static string UnavailableSuffix => Lng.T("nicht verbunden");
+
     /// <summary>
     /// The default-output entry with a null ID is always first; the real devices follow, sorted by
-    /// name ignoring case.
+    /// name ignoring case. If savedId names a device that is not active right now, it is appended
+    /// last, marked as not connected, so the earlier choice stays visible and selectable.
     /// </summary>
-    public static List<AudioDeviceChoice> List() {
+    public static List<AudioDeviceChoice> List(string? savedId = null) {
         var list = new List<AudioDeviceChoice>();
         try {
             using var enumerator = new NAudio.CoreAudioApi.MMDeviceEnumerator();
@@ -47,8 +56,29 @@
         }
         list.Sort((a, b) => string.Compare(a.Name, b.Name,
             StringComparison.CurrentCultureIgnoreCase));
+        if (!string.IsNullOrEmpty(savedId) && !list.Exists(c => c.Id == savedId)) {
+            // Gespeichertes Gerät fehlt: hinten anhängen, damit die Auswahl erhalten bleibt.
+            var name = FriendlyNameOf(savedId) ?? Lng.T("Gespeichertes Gerät");
+            list.Add(new AudioDeviceChoice(savedId, $"{name} ({UnavailableSuffix})") {
+                Available = false,
+            });
+        }
         list.Insert(0, new AudioDeviceChoice(null, DefaultName));
         return list;
+    }
+
+    /// <summary>
+    /// Anzeigename eines bekannten, aber gerade nicht aktiven Geräts; null, wenn Windows es nicht
+    /// mehr kennt oder der Dienst nicht erreichbar ist.
+    /// </summary>
+    private static string? FriendlyNameOf(string id) {
+        try {
+            using var enumerator = new NAudio.CoreAudioApi.MMDeviceEnumerator();
+            using var device = enumerator.GetDevice(id);
+            return device.FriendlyName;
+        } catch (System.Runtime.InteropServices.COMException) {
+            return null;
+        }
     }
 
     /// <summary>
